The schema that SchemaAsync delivers for the AI prompt gives each column only its bare type name, such as "nvarchar" or "decimal". The model therefore cannot tell how long a text column is, whether it is a max column, or how many decimal places an amount has, and it has to guess when it writes casts, comparisons or rounding. The column types in the schema should carry their size the way SQL Server declares them, for example nvarchar(100), varchar(max) or decimal(18,2). Types that have no size, and user-defined alias types, should keep their plain name.

SchemaAsync reads the ki views from sys.views and joins sys.schemas, sys.columns and sys.types. The query returns three values per row: the view name, the column name and ty.name. ty.name is the name of the type only. sys.types has no idea how wide a particular column is, because width belongs to the column. So every nvarchar column in every view arrives as "nvarchar", every decimal as "decimal", and a varchar(max) looks the same as a varchar(10). The Typ string in AnalyseKiSqlSpalte is exactly what the prompt shows the model, so the prompt loses information that the catalog already holds.

The missing numbers are in sys.columns, which the query already joins. max_length holds the storage length in bytes, or -1 for the max types. precision and scale hold the digits of decimal and numeric, and scale also holds the fractional-second digits of datetime2, datetimeoffset and time. Getting this information needs no extra round trip or extra join. It is enough to select four more columns (c.max_length, c.precision, c.scale and ty.is_user_defined) and build the type string from them in C#.

I considered building the whole string in SQL with a CASE expression, since the command text is already a SQL literal. I decide against that. The rules are small, but a CASE over type names with string concatenation inside a verbatim C# string is hard to read and cannot be tested without a database. A private static helper that takes the type name and the four catalog values is a pure function. I make it internal instead of private so that a test can call it directly with plain values. The SQL only grows by one select list, and the ORDER BY and the joins stay as they are.

The helper follows the way SQL Server declares types. For nvarchar and nchar, max_length counts bytes, and each character takes two, so the displayed length is max_length / 2. For varchar, char, varbinary and binary, max_length already equals the declared length. In both groups -1 becomes "(max)". decimal and numeric get "(precision,scale)". datetime2, datetimeoffset and time get "(scale)", because their precision column is derived from the scale and carries nothing new. Every other type goes through the default branch unchanged: int, bigint, bit, date, datetime, uniqueidentifier, float, money and so on. Because type names in sys.types are lowercase, the ToLowerInvariant in the switch only guards against an unusual collation and never changes the output, since the displayed name is always the original typ.

Alias types need their own rule. The join uses ty.user_type_id = c.user_type_id, so for a column declared with a user-defined alias type, ty.name is the alias name. The alias already fixes its base type and length, and putting "(100)" after an alias name would produce something that is not valid T-SQL. For that reason the query also returns ty.is_user_defined, and the helper returns the bare name whenever it is true. This also keeps the name of a type like a CLR type unchanged, which has no meaningful length anyway.

Two examples show the difference. A view column declared nvarchar(100) has ty.name "nvarchar" and max_length 200. Today Typ is "nvarchar". With the helper it is "nvarchar(100)". A column declared decimal(18,2) has precision 18 and scale 2. Today Typ is "decimal", afterwards "decimal(18,2)". A column declared nvarchar(max) has max_length -1 and becomes "nvarchar(max)". An int column has max_length 4, falls through to the default branch, and stays "int". So the only change for size-less types is the extra selected columns.

Reading the values needs the correct accessors for the catalog types. max_length is smallint, so GetInt16. precision and scale are tinyint, so GetByte. is_user_defined is bit, so GetBoolean. These columns are never NULL in sys.columns and sys.types, so no IsDBNull check is needed here. This matches how the loop already reads names with GetString and no null checks. The ordinals 3 to 6 follow the new select list, and ordinals 0 to 2 keep their meaning. The grouping by view name, the case-insensitive dictionary and the column order from column_id stay the same.

The helper needs one edge case handled. Dividing max_length by two uses integer division, and for nvarchar and nchar the byte length is always even, so no rounding happens. For -1 the max check comes first, so the division never sees it. A decimal with scale 0 becomes "decimal(18,0)", which is the form SQL Server itself prints. I keep that instead of shortening it to "decimal(18)", because the scale being zero is exactly the information the model should see.

For datetime2 the default scale is 7, so a plain datetime2 column becomes "datetime2(7)". That is more verbose than the declaration someone probably wrote, but it is accurate and harmless. I could leave out the default scale, but that would need a table of defaults per type, which is more rules than the gain justifies.

Callers will notice one thing. The Typ strings that SchemaAsync returns change for sized types. AnalyseKiDatenService only checks whether the repository is this SQL implementation, and DatabaseSqlServer only constructs it, so neither depends on the Typ text. Whatever renders the schema into the prompt will probably just print Typ, and it still has to be checked that no code compares Typ with a bare name like "nvarchar". If some code does, it would stop matching for sized columns. The names of the views and columns, the order of the views and the number of entries all stay the same.

AbfragenAsync stays as it is. Its result table only holds column names, and this request concerns the schema description, not the result metadata. The session context, the user switch, the timeout and the row limit belong to the query path and have nothing to do with the type strings.

The comments need to stay true. The header comment at the top of the file describes SchemaAsync as reading views and columns and grouping them, so I extend it to say that each column type is described with its length or precision. The XML summary of SchemaAsync gets one sentence about the same thing. Next to the grouping comment I add a note that the type string is built from the catalog values, so that someone reading the loop knows where the extra ordinals come from.

A test of the helper should cover nvarchar with max_length 200 giving "nvarchar(100)", nvarchar with -1 giving "nvarchar(max)", varchar with 50 giving "varchar(50)", varbinary with -1 giving "varbinary(max)", decimal with 18 and 2 giving "decimal(18,2)", datetime2 with scale 3 giving "datetime2(3)", int giving "int", and a user-defined type named like an alias with max_length 200 keeping its bare name. Another case should pass "nchar" with 20 and expect "nchar(10)", which catches a forgotten division in the fixed-length branch.

An integration test against a database with a small ki view would confirm the query and the ordinals together. It should check that an nvarchar(40) column comes back as "nvarchar(40)" and that a view with no sized columns produces the same output as before. That last check shows the extra select columns do not disturb the grouping or the column order.

@@ -3,8 +3,9 @@
  * column names and null-mapped row values, plus run metadata. AbfragenAsync opens a connection,
  * pins the firm id into the session context, tries to switch to a restricted database user, and
  * then reads at most HartesMaxZeilen rows. SchemaAsync reads the views and columns of the ki
- * schema from the system catalog and groups the columns by view. Both methods take a fresh
- * connection from the injected factory and dispose of it when they return.
+ * schema from the system catalog, describes each column type with its declared length or
+ * precision (e.g. nvarchar(100), decimal(18,2)) and groups the columns by view. Both methods take
+ * a fresh connection from the injected factory and dispose of it when they return.
  */
 using System.Data;
 using System.Diagnostics;
@@ -112,21 +113,24 @@
         };
     }
 
-    /// <summary>Schema der <c>[ki].*</c>-Sichten für den Prompt, aus den Systemkatalogen gelesen.</summary>
+    /// <summary>Schema der <c>[ki].*</c>-Sichten für den Prompt, aus den Systemkatalogen gelesen.
+    /// Der Spaltentyp enthält Länge bzw. Genauigkeit, z.B. <c>nvarchar(100)</c> oder
+    /// <c>decimal(18,2)</c>.</summary>
     public async Task<IReadOnlyList<AnalyseKiSqlViewSchema>> SchemaAsync(CancellationToken ct = default)
     {
         await using var con = _connectionFactory();
         await con.OpenAsync(ct);
         using var cmd = con.CreateCommand();
         cmd.CommandText = @"
-SELECT v.name, c.name, ty.name
+SELECT v.name, c.name, ty.name, c.max_length, c.precision, c.scale, ty.is_user_defined
 FROM sys.views v
 JOIN sys.schemas s ON s.schema_id = v.schema_id AND s.name = N'ki'
 JOIN sys.columns c ON c.object_id = v.object_id
 JOIN sys.types ty ON ty.user_type_id = c.user_type_id
 ORDER BY v.name, c.column_id";
         // Columns are grouped by view name without regard to case. Ordering by column_id keeps
-        // each list in the view's declared column order.
+        // each list in the view's declared column order. The type string is built from the
+        // catalog values max_length, precision and scale (ordinals 3 to 5).
         var map = new Dictionary<string, List<AnalyseKiSqlSpalte>>(StringComparer.OrdinalIgnoreCase);
         await using (var rd = await cmd.ExecuteReaderAsync(ct))
         {
@@ -135,9 +139,43 @@
                 var sicht = rd.GetString(0);
                 if (!map.TryGetValue(sicht, out var spalten))
                     map[sicht] = spalten = new List<AnalyseKiSqlSpalte>();
-                spalten.Add(new AnalyseKiSqlSpalte { Name = rd.GetString(1), Typ = rd.GetString(2) });
+                var typ = TypBeschreibung(rd.GetString(2), rd.GetInt16(3), rd.GetByte(4), rd.GetByte(5),
+                    rd.GetBoolean(6));
+                spalten.Add(new AnalyseKiSqlSpalte { Name = rd.GetString(1), Typ = typ });
             }
         }
         return map.Select(kv => new AnalyseKiSqlViewSchema { Name = kv.Key, Spalten = kv.Value }).ToList();
     }
+
+    /// <summary>Baut aus dem Typnamen und den Katalogangaben eine Typbeschreibung mit Länge bzw.
+    /// Genauigkeit, z.B. <c>nvarchar(100)</c>, <c>varchar(max)</c> oder <c>decimal(18,2)</c>.
+    /// Benutzerdefinierte Typen und Typen ohne Größenangabe bleiben beim reinen Namen.</summary>
+    internal static string TypBeschreibung(string typ, short maxLaenge, byte genauigkeit, byte nachkomma,
+        bool benutzerdefiniert)
+    {
+        // Alias-Typen legen Basistyp und Länge selbst fest; ein Zusatz wäre kein gültiges T-SQL.
+        if (benutzerdefiniert) return typ;
+        switch (typ.ToLowerInvariant())
+        {
+            case "nvarchar":
+            case "nchar":
+                // max_length zählt Bytes; Unicode-Typen belegen 2 Bytes pro Zeichen.
+                return maxLaenge == -1 ? $"{typ}(max)" : $"{typ}({maxLaenge / 2})";
+            case "varchar":
+            case "char":
+            case "varbinary":
+            case "binary":
+                return maxLaenge == -1 ? $"{typ}(max)" : $"{typ}({maxLaenge})";
+            case "decimal":
+            case "numeric":
+                return $"{typ}({genauigkeit},{nachkomma})";
+            case "datetime2":
+            case "datetimeoffset":
+            case "time":
+                // Bei diesen Typen steht die Zahl der Sekundenbruchteil-Stellen in scale.
+                return $"{typ}({nachkomma})";
+            default:
+                return typ;
+        }
+    }
 }
